A wave keeps sliding for as long as its object exists, so a short-range wave cannot be set up on the wave itself. Let designers give each wave a maximum travel distance in the Inspector, and choose whether it disappears or rests there once it gets that far. Slow motion must not shorten the reach, and existing waves with no limit must behave as they do today.

At the end of Update the computed position in temp is written straight to transform.position, with no check on how far the wave has already gone. The fields hold direction flags, a speed of 8 and a slow factor of .4, but nothing that describes reach. Unless something else removes the object, it slides on indefinitely, and a designer who wants a short burst has no setting for it here.

I want the limit expressed as distance, not time. A delayed Destroy would be shorter to write, but slowTimeScale presumably shrinks each step while time is slowed, so a fixed lifetime would make a slowed wave die well short of its normal reach. Measuring the step actually taken, from transform.position to temp, avoids that and treats all eight directions alike, because the straight-line distance covers diagonals too. I add up steps instead of comparing with a remembered starting point, so that if another script repositions the wave, the jump does not use up its range. The measurement has to come before the Translate call, since Translate moves the transform and would spoil the starting point of the step.

Take a wave going right from the origin with 0.02 s frames, so each full step is 0.16 units. Today x goes 0.16, 0.32, 0.48 and onward. With a limit of 0.4, the third step is cut to 0.08, x ends at 0.4, and the wave is destroyed or rests there depending on the second option. If slow motion cuts the step to 0.064, the same wave reaches 0.4 on its seventh frame instead of its third: later, but at the same place.

The default limit of 0 means unlimited, and negative values are treated the same way, so the new block is skipped and temp reaches the transform untouched. A wave with no direction flag set takes steps of zero length, never uses up its range and is never destroyed by this. If the limit is lowered at runtime below what has been travelled, the remaining range is held at zero, so the wave stops instead of sliding backwards. Destroying at the limit is the default for the second option, since a spent wave is normally clutter. PushEnemies and SinglePushEnemies read direction flags such as down and left from this component; the flags are left alone, so a resting wave still reports its direction, and whether it should go on pushing is the designer's choice.

A test should pin down that the final position of a resting wave is the limit within float tolerance, both straight and diagonal, at normal and slowed speed. It should also check that the object is gone after reaching the limit when destruction is on, and that with a limit of 0 the wave passes any distance just as it does now.

@@ -16,7 +16,19 @@
 
     public bool up, upRight, right, downRight, down, downLeft, left, upLeft;
 
+    /// <summary>
+    /// Units the wave may travel before it ends; 0 or less means no limit. Slow motion delays
+    /// reaching the limit but does not change it.
+    /// </summary>
+    public float maxDistance = 0f;
+
+    /// <summary>
+    /// Whether the wave is destroyed at maxDistance. If false, it stays at rest there.
+    /// </summary>
+    public bool destroyAtMaxDistance = true;
+
     float diagSpeed;
+    float distanceTravelled;
     GameObject gameManager;
     float moveSpeed = 8f;
     float slowTimeScale = .4f;
@@ -117,6 +129,23 @@
             }
         }
 
+        if (maxDistance > 0f)
+        {
+            // Has to run before Translate, while transform.position is still where the step began.
+            Vector2 stepStart = transform.position;
+            float remaining = Mathf.Max(0f, maxDistance - distanceTravelled);
+            float step = Mathf.Min(Vector2.Distance(stepStart, temp), remaining);
+
+            // Cuts the last step short so the wave ends at the limit instead of past it.
+            temp = Vector2.MoveTowards(stepStart, temp, remaining);
+            distanceTravelled += step;
+
+            if (destroyAtMaxDistance && step >= remaining)
+            {
+                Destroy(gameObject);
+            }
+        }
+
         transform.Translate(moveSpeed * temp.normalized * Time.deltaTime);
         transform.position = temp;
     }
